File titles always carry the whole document name, and the unsaved-changes asterisk comes after it. In a narrow tab or caption, a long name can push the asterisk and the extension out of view. Let callers that build a file title cap the length of the document name, keeping its start and end around "...". Caps under five count as five. Titles built without a cap stay unchanged.

MakeFileTitle with an area, a document name and a dirty flag appends strDocumentName to the builder exactly as it comes in, whatever its length, and the dirty marker only follows after that. Where the display clips on the right, which tabs and captions probably do, the clipped part is the most useful part: the end of the name and the sign that work is unsaved. A caller could trim the string itself beforehand, but then each one would invent its own rule, while the title layout belongs here.

I want the limit as a fourth argument, maxNameLength, on a separate overload rather than as an optional parameter on the existing method. The three-argument form keeps its exact signature and passes int.MaxValue, which no string length can exceed, so it always takes the branch that appends the name whole. The page editor model in the GUI project calls it with a title, an instance name and a changed flag, and gets the same text as today. The extension form also goes through the three-argument method, so it stays unlimited too; a caller without an area can pass string.Empty to the new overload.

The limit covers the document name only, not the area, the separator or the asterisk. Capping the finished title would be the other choice, but it could cut away the very marker I want to keep. I also prefer dropping the middle to dropping the end, because the end usually holds the extension and often the digits that tell similar files apart. When the kept characters do not divide evenly, the extra one goes to the start.

Take area "Editor", name "QuarterlyMeasurementsNorth.txt", which has 30 characters, and a dirty flag of true. Today the result is "Editor - QuarterlyMeasurementsNorth.txt*". With a limit of 20, three characters go to the dots, leaving nine for the start and eight for the end, so the result is "Editor - Quarterly...orth.txt*". "Doc.txt" with the same limit is seven characters long and comes out whole.

Very small limits need a rule, since three dots plus one character on each side already take five. I raise anything below five, including zero and negative values, to five, so the lengths passed to Append can never go negative and a title never throws over a display preference. The cut counts char values, so it could split a surrogate pair in an unusual name; I accept that for display text. Tests should pin a name exactly at the limit staying whole, one character over being shortened to exactly the limit, an even and an odd limit, a limit of zero acting as five, the asterisk surviving after a shortened name, and the three-argument form returning a long name untouched.

@@ -22,6 +22,18 @@
 
         public static string MakeFileTitle(string areaName, string strDocumentName, bool? bDirty)
         {
+            // No limit in this form, so the document name always appears in full.
+            return MakeFileTitle(areaName, strDocumentName, bDirty, int.MaxValue);
+        }
+
+        public static string MakeFileTitle(string areaName, string strDocumentName, bool? bDirty, int maxNameLength)
+        {
+            // The limit covers the document name only, not the area or the asterisk. Five leaves
+            // room for one character on each side of the dots, so smaller limits are raised to it.
+            const string ellipsis = "...";
+            const int shortestLimit = 5;
+            int nameLimit = maxNameLength < shortestLimit ? shortestLimit : maxNameLength;
+
             StringBuilder sb = new StringBuilder();
 
             if (string.IsNullOrEmpty(areaName) == false)
@@ -38,7 +50,22 @@
                     sb.Append(" - ");
                 }
 
-                sb.Append(strDocumentName);
+                if (strDocumentName.Length > nameLimit)
+                {
+                    // The middle is dropped, so the start and the file extension stay readable.
+                    // "LongDocument.txt" with a limit of 11 gives "Long....txt".
+                    int keptLength = nameLimit - ellipsis.Length;
+                    int tailLength = keptLength / 2;
+                    int headLength = keptLength - tailLength;
+
+                    sb.Append(strDocumentName, 0, headLength);
+                    sb.Append(ellipsis);
+                    sb.Append(strDocumentName, strDocumentName.Length - tailLength, tailLength);
+                }
+                else
+                {
+                    sb.Append(strDocumentName);
+                }
 
                 // The dirty marker is nested under the document check, so an empty document name
                 // never shows an asterisk.
